CreateInstance for ally cards spells out the full attribute construction five times, with inverted flag conditions, and its comment wrongly says only HEALTH departs from -1. Make this setup short and easy to check, with every ally still getting exactly the same attributes.

The method gives a new card instance five attributes, and each statement repeats the same shape: add to cardInstance.attributes, construct an AttributeInstance, pass -1 as the third number and hand the instance back in as the last argument. What really differs is the type, the first number and sometimes the second. That noise has already let a mistake through: the comment says every attribute but HEALTH passes -1 as its second number, yet LETHAL passes 1. The STUN_TTL and LETHAL values are also written as negated conditions, so the reader has to flip them mentally.

I want one small private helper that takes the instance, the type, the first number and an optional second number defaulting to -1. It fixes the third number at -1, since all five agree on it. A table of values with a loop would also remove the repetition, but it would be heavier than five short calls and would leave the STUN_TTL rule awkward to explain. I keep the helper private and static because it needs nothing from the asset, and I give it an ally-specific name so that it is unlikely to clash with anything inherited.

Turning the conditions round must not change results. For a quick card that was not summoned, the present inner test is true, its negation is false, and STUN_TTL gets 0; the direct form picks 0 as well. A quick card that was summoned gets 1 both ways, and so does a card without quickness, where WasSummoned is still not called. With moralMax at 3, HEALTH receives 3, 3, -1 before and after. A non-lethal card still passes 0, 1, -1 for LETHAL.

The order of the attributes stays ATTACK, HEALTH, STUN_TTL, ARMOR, LETHAL, in case something depends on it. The comment on the second number has to be corrected to mention LETHAL. A test should pin that order, all three numbers for each attribute, and the STUN_TTL result for the four combinations of quickness and summoning.

@@ -39,15 +39,15 @@
 	public override CardInstance CreateInstance(SideLogic sideLogic, int slotId)
 	{
 		CardInstance cardInstance = base.CreateInstance(sideLogic, slotId);
-		// fearMax becomes ATTACK and moralMax becomes HEALTH; HEALTH alone passes its amount in
-		// both of the first two numeric arguments, where the others pass -1.
-		cardInstance.attributes.Add(new AttributeInstance(AttType.ATTACK, this.fearMax, -1, -1, cardInstance));
-		cardInstance.attributes.Add(new AttributeInstance(AttType.HEALTH, this.moralMax, this.moralMax, -1, cardInstance));
+		// fearMax becomes ATTACK and moralMax becomes HEALTH; HEALTH repeats its amount as the
+		// second number and LETHAL passes 1 there, where the others leave it at -1.
+		AddAllyAttribute(cardInstance, AttType.ATTACK, this.fearMax);
+		AddAllyAttribute(cardInstance, AttType.HEALTH, this.moralMax, this.moralMax);
 		// STUN_TTL starts at 0 only for a quick card that was not summoned and at 1 otherwise, so
 		// a summoned quick card still gets 1.
-		cardInstance.attributes.Add(new AttributeInstance(AttType.STUN_TTL, (!(this.hasQuickness && !cardInstance.WasSummoned())) ? 1 : 0, -1, -1, cardInstance));
-		cardInstance.attributes.Add(new AttributeInstance(AttType.ARMOR, this.armorMax, -1, -1, cardInstance));
-		cardInstance.attributes.Add(new AttributeInstance(AttType.LETHAL, (!this.isLethal) ? 0 : 1, 1, -1, cardInstance));
+		AddAllyAttribute(cardInstance, AttType.STUN_TTL, (this.hasQuickness && !cardInstance.WasSummoned()) ? 0 : 1);
+		AddAllyAttribute(cardInstance, AttType.ARMOR, this.armorMax);
+		AddAllyAttribute(cardInstance, AttType.LETHAL, this.isLethal ? 1 : 0, 1);
 		return cardInstance;
 	}
 
@@ -77,4 +77,10 @@
 		this.hasDrain = (helperCard.drain != 0);
 		this.cardSubType = helperCard.subtype;
 	}
+
+	// The third number is -1 for every ally attribute.
+	private static void AddAllyAttribute(CardInstance cardInstance, AttType type, int amount, int secondAmount = -1)
+	{
+		cardInstance.attributes.Add(new AttributeInstance(type, amount, secondAmount, -1, cardInstance));
+	}
 }
